Every shape this class can build depends only on distance from the center, so it can only produce round, radially symmetric sprites. Burn and impact effects have a ring halo and soft blobs but no pointed flash. Add a starburst sprite, exposed as SpriteShapes.Burst, with eight anti-aliased spikes that stays inside the texture like the other shapes. The existing Ring and Blob must keep exactly the same pixels.

Today each shape is a function of one number. Make walks the pixels, computes d as the pixel's distance from center divided by center, and asks the shape for alpha(d). Ring passes Band(d, 0.78f, 0.95f) and Blob passes 1f - Ramp(0.75f, 1f, d). Because only d reaches the shape, any sprite built here looks the same in every direction. A star or spiked flash needs its outline radius to change as it goes around the circle, so the limit is the signature of Make, not the shapes.

I want the angle to reach the shape function. Make will take a Func<float, float, float> of distance and angle, and the angle is computed once per pixel with Mathf.Atan2(dy, dx). I considered giving the star its own pixel loop, but that would copy all of the texture and sprite setup. The better route is to keep the current Make(int, Func<float, float>) as a one-line overload that forwards to the new one and ignores the angle. That way Ring and Blob keep their exact definitions. C# picks the overload by the lambda's parameter count, so d => ... and (d, angle) => ... are never ambiguous.

The star itself is one helper. It computes spike = |cos(angle · points / 2)|^4, sets the outline radius to Lerp(valley, tip, spike), and returns 1 - Ramp(edge - 0.08, edge, d). The helper is therefore solid inside the outline and fades over 0.08 of the radius just inside it, matching how Blob fades before its edge. |cos| has period π, so with eight points the peaks fall every π/4, which gives eight tips. The first tip points along +x and another lands on +y because 4·π/2 is 2π. An odd count also works: five points put peaks at multiples of 0.4π. The fourth power narrows the tips so the result reads as spikes rather than a wavy disc. Burst uses valley 0.4 and tip 0.95, so even the tips are fully transparent by 0.95. Mathf.SmoothStep clamps its t, so pixels beyond the edge, including the corners where d exceeds 1, get alpha 0.

For example, take d = 0.9. At angle 0 the edge is 0.95 and t = (0.9 - 0.87) / 0.08 = 0.375, so the alpha is 1 - 0.375²·(3 - 0.75) ≈ 0.68. At angle π/8 the cosine is 0, the edge sits at 0.4, and the same d gives alpha 0. Blob at d = 0.9 has t = 0.6, smoothstep 0.648, and alpha 0.352 both now and after, because its lambda still sees only d through the forwarding overload.

Some other things have to follow. The Make comment says the corners are where "both shapes" give alpha 0, which becomes false with three shapes. It will say every shape and also state that angle is in radians with 0 along +x. A new burst field sits next to ring and blob, and Burst is built lazily with the same ?? pattern at size 128. The pixel at the exact center has no direction, but with center 63.5 no pixel lands there, and Atan2(0, 0) would return 0 anyway. Computing Atan2 for Ring and Blob costs a little extra, but only once per sprite.

A test should check that Ring and Blob produce identical alpha arrays through the forwarding overload. For Burst it should check that a pixel near the right edge midpoint at d ≈ 0.9 is clearly opaque while one at the same distance on the π/8 diagonal is 0. It should also check that all four corners are 0 and that the center is 1.

@@ -8,6 +8,7 @@
     {
         private static Sprite ring;
         private static Sprite blob;
+        private static Sprite burst;
 
         /// <summary>
         /// Alpha ramps in from 0.66 to 0.78 of the radius and out from 0.95 to 1.0, so the ring
@@ -15,6 +16,21 @@
         /// </summary>
         public static Sprite Ring => ring ?? (ring = Make(128, d => Band(d, 0.78f, 0.95f)));
         public static Sprite Blob => blob ?? (blob = Make(128, d => 1f - Ramp(0.75f, 1f, d)));
+
+        /// <summary>
+        /// Eight spikes with tips at 0.95 of the radius and valleys at 0.4. The outline fades over
+        /// 0.08 of the radius inside it, so the burst is clear before the texture edge.
+        /// </summary>
+        public static Sprite Burst => burst ?? (burst = Make(128, (d, angle) => Star(d, angle, 8, 0.4f, 0.95f)));
+
+        // Solid star: the outline radius swings between valley and tip as the angle turns,
+        // sharpened by the power so the spikes stay narrow.
+        private static float Star(float d, float angle, int points, float valley, float tip)
+        {
+            float spike = Mathf.Pow(Mathf.Abs(Mathf.Cos(angle * points / 2f)), 4f);
+            float edge = Mathf.Lerp(valley, tip, spike);
+            return 1f - Ramp(edge - 0.08f, edge, d);
+        }
 
         // Anti-aliased annulus, radii in normalized distance (0 center .. 1 edge).
         private static float Band(float d, float inner, float outer)
@@ -29,7 +45,13 @@
             return Mathf.SmoothStep(0f, 1f, (d - from) / (to - from));
         }
 
+        // Shapes that depend only on distance ignore the angle.
         private static Sprite Make(int size, Func<float, float> alpha)
+        {
+            return Make(size, (d, angle) => alpha(d));
+        }
+
+        private static Sprite Make(int size, Func<float, float, float> alpha)
         {
             var tex = new Texture2D(size, size, TextureFormat.RGBA32, false)
             {
@@ -38,14 +60,16 @@
             };
             var pixels = new Color32[size * size];
             // For size 128 the center is 63.5. d is 1 at the middle of each edge and above 1 in
-            // the corners, where both shapes give alpha 0.
+            // the corners, where every shape gives alpha 0. angle is in radians, 0 pointing along +x.
             float center = (size - 1) / 2f;
             for (int y = 0; y < size; y++)
             {
                 for (int x = 0; x < size; x++)
                 {
-                    float d = Mathf.Sqrt((x - center) * (x - center) + (y - center) * (y - center)) / center;
-                    pixels[y * size + x] = new Color(1f, 1f, 1f, Mathf.Clamp01(alpha(d)));
+                    float dx = x - center, dy = y - center;
+                    float d = Mathf.Sqrt(dx * dx + dy * dy) / center;
+                    float angle = Mathf.Atan2(dy, dx);
+                    pixels[y * size + x] = new Color(1f, 1f, 1f, Mathf.Clamp01(alpha(d, angle)));
                 }
             }
             tex.SetPixels32(pixels);
